One closed crosswalk currently stops the pedestrian analysis for the whole signal. CalculateHCMPed returns false on reaching it, so every approach with a higher id is left blank. A corner graded earlier may also still count pedestrians from the closed crosswalk. Closing one leg is ordinary, and the open legs still need results.

Please grade every open crosswalk. A closed one should show blank results and add no pedestrians to the corners it touches, while its right corner is still graded for the remaining flows. Return true if any crosswalk is open, and still return false if all are closed.

The trouble sits in the loop of CalculateHCMPed. For each present approach it stores the effective walk time and then tests cw.mCrosswalkIsClosed; if that is set, the method returns false on the spot. The summary says as much: approaches with lower ids keep their new results and the rest stay cleared. So what a user gets for an open crosswalk depends on whether its id is below or above that of the closed one, which has nothing to do with traffic.

Take a signal with approaches 1, 3, 5 and 7, where 3 is closed. Under the present lines approach 1 is graded, the loop reaches 3 and returns false, and 5 and 7 never get a corner area, a delay or a score. If 1 is the closed one instead, nothing is graded at all. In both cases three open crosswalks have complete inputs and could be analysed.

There is a second, quieter fault in the corner part. The right corner also serves the crosswalk of corner.mRightApproachId, and the present lines add that neighbour's waiting pedestrians and both its flows without looking at its closed flag. With the early return in place this only shows when the closed neighbour has a higher id, because the corner is then graded before the run stops. Once the loop carries on past closed crosswalks, it would show at every corner next to one, so the two faults have to be mended together.

The cheapest change would be to turn the return into a continue at the same spot. I do not want that, because it also skips the corner. The right corner of a closed crosswalk is still a real corner: people on the sidewalk pass through it, and people wait there for the neighbouring crosswalk if that one is open. Skipping it would leave the area and grade of an occupied corner blank. The closed test therefore belongs between the corner half of the loop body and the crosswalk half.

That leaves the question of who counts at a corner. Two crosswalks can feed it, and the rule is the same for both: an open one adds its waiting and both its flows, a closed one adds nothing. Today the waiting formula is written out twice, once for the own crosswalk and once for the neighbour, with an else branch that zeroes three variables. Putting closed tests into that layout would spread one rule over several branches, so I gather the demand in one private method, CalculateCornerPedDemand, which starts from the sidewalk flow and adds each open crosswalk.

The waiting areas differ between the two. For the own crosswalk, the people who wait at its right corner are those in waiting area [1]. For the neighbour, they are those in waiting area [0], since its left corner is this same corner. Both flows of each crosswalk still pass through the corner, so both go into the flow total. I keep that asymmetry exactly and say so in the comments, because it is the easiest thing to get wrong here.

The formula itself does not change. Arrivals are the hourly flow times cycle over 3600, and the waiting is arrivals times the square of cycle less walk, over twice the cycle. I put it in a small static method, CalculateWaitingPeds, so that both calls share it. The order of the float operations is the one the present lines use, so a signal with no closed crosswalk should come out with the same corner numbers as before.

Here is a worked case for a corner next to a closed neighbour. Say the cycle is 90 s, both walk times are 20 s, each of the four crosswalk flows is 360 per hour, and the sidewalk flow is 0. The present lines find 9 arrivals and 9 × 70² / 180 = 245 pedestrian-seconds of waiting for each crosswalk, so 490 together, and 1440 per hour in total, which is 36 pedestrians per cycle. With the neighbour closed, the new lines give 245 pedestrian-seconds and 720 per hour, or 18 per cycle. The corner has more space per person, which is right, as nobody uses the closed leg.

For the corner of the closed crosswalk itself the same figures apply the other way round: its own 720 per hour drop out and the neighbour's 720 remain. If both crosswalks at a corner are closed, only the sidewalk flow is left. If that is 0 too, corner_peds_per_cycle is 0, and the existing branch reports an area of 0 and the grade '-', so nothing divides by zero.

The crosswalk half needs left_flow, right_flow and right_corner_arrivals, which the corner half used to set on the way. I set them after the closed test instead, where only open crosswalks arrive, so the queue and crossing-time formulas further down keep their inputs. The walk time is still stored before the closed test, as it is now, and the neighbour's walk time is still refreshed even if the neighbour is closed. A closed crosswalk thus keeps showing its walk time but no area, delay or score.

The return value deserves care, because callers do read it: the report writer tests it before it takes the crosswalk results, while the node presenter calls the method and ignores it. Today false can mean that one leg is closed, and the report then probably drops the pedestrian results for the whole signal. From now on a signal with at least one open crosswalk returns true, and the closed leg comes through with its blank results. That is a visible difference, and it is the one being asked for.

With every crosswalk closed there is no crosswalk to report, so I keep false for that case, which is what the method answers today. I count open and closed crosswalks rather than only open ones, because a node without any present approach runs through the loop and returns true today; testing the open count alone would turn that into false for no reason. In the all-closed case the corners are still filled in before the method returns, which does no harm to a caller that stops at false.

The comments have to follow. The summary of CalculateHCMPed describes the early stop and would be plainly wrong, so it now states the new rule. The overview at the top says that each approach gets both corner and crosswalk results, so it gains a clause about closed ones. Several locals existed only for the neighbour's figures, and they give way to corner_waiting_peds and corner_ped_flow.

A test should pin down four things. With one of four crosswalks closed, the result is true, the three open ones carry the same delay and score as with all four open, and the closed one has 0 and '-'. The corner between an open and a closed crosswalk has the same area as when the closed one is open with both flows at 0. The right corner of a closed crosswalk is graded when its neighbour has flow. And with all crosswalks closed the result is false. Moving the closed leg from the lowest id to the highest should make no difference to any of this.

@@ -5,7 +5,8 @@
  * applying defaults and metric conversions and linking each crosswalk's right corner to a
  * neighbouring approach. CalculateHCMPed clears earlier outputs, rereads the inputs, and for each
  * approach derives corner and crosswalk circulation area, pedestrian delay, a crosswalk score and
- * their letter grades. WriteCrosswalkParameters and WritePedParameters push edited values back:
+ * their letter grades; a closed crosswalk gets only its corner results.
+ * WriteCrosswalkParameters and WritePedParameters push edited values back:
  * each differing field saves undo state and flags a pedestrian change, and a value equal to its
  * calculated default is stored as 0 so the next read recalculates it. Several inputs are integers
  * in tenths and are divided by 10 before use.
@@ -138,9 +139,10 @@
 
 		/// <summary>
 		/// Runs the whole pedestrian analysis and stores the results in mCrosswalks. Returns false
-		/// for a null node, for a cycle that rounds to 0 s, or on reaching a closed crosswalk. In
-		/// the last case, approaches with lower ids keep their new results and the rest stay
-		/// cleared. Returns true once every present approach among 1 to 9 is done.
+		/// for a null node, for a cycle that rounds to 0 s, or when every present crosswalk is
+		/// closed. A closed crosswalk keeps its cleared results and adds no pedestrians to the
+		/// corners it touches, but its right corner is still graded for the other flows there.
+		/// Every open crosswalk among approaches 1 to 9 is graded.
 		/// </summary>
 		public override bool CalculateHCMPed(TCSignal node)
 		{ // clsHCM6th_SignalPed.CalculateHCMPed
@@ -161,15 +163,13 @@
 			float lanes_crossed = 0.0f;
 			float left_corner_arrivals = 0.0f;
 			float right_corner_arrivals = 0.0f;
-			float right_crosswalk_walk_time = 0.0f;
 			float left_queued_peds = 0.0f;
 			float right_queued_peds = 0.0f;
 			float rt_islands_number = 0.0f;
 			double corner_peds_per_cycle = 0.0;
 			float turning_veh_per_cycle = 0.0f;
 			float flow_per_lane = 0.0f;
-			float right_crosswalk_waiting_peds = 0.0f;
-			float right_corner_waiting_peds = 0.0f;
+			float corner_waiting_peds = 0.0f;
 			TCApproach reverse_approach = null;
 			float veh_speed = 0.0f;
 			double corner_size = 0.0;
@@ -181,9 +181,9 @@
 			float veh_occupied_time_space = 0.0f;
 			float left_crossing_time = 0.0f;
 			float right_crossing_time = 0.0f;
-			int sidewalk_ped_flow = 0;
-			int right_crosswalk_right_flow = 0;
-			int right_crosswalk_left_flow = 0;
+			int corner_ped_flow = 0;
+			int open_crosswalks = 0;
+			int closed_crosswalks = 0;
 			int left_flow = 0;
 			int right_flow = 0;
 			float exit_perm_lt_veh_flow = 0.0f;
@@ -232,47 +232,10 @@
 					// CalculateEffectiveWalkTime returns tenths, so 250 becomes 25 s.
 					effective_walk_time = cw.mEffectiveWalkTime / 10f;
 
-					// The walk time is stored before this check, so a closed crosswalk still gets
-					// it before the run stops.
-					if (cw.mCrosswalkIsClosed)
-					{
-						return false;
-					}
-
-					// The right corner also serves the crosswalk of mRightApproachId, whose
-					// pedestrians are added below.
+					// The right corner is graded even when this crosswalk is closed, because it also
+					// serves the sidewalk and the crosswalk of mRightApproachId.
 					ref Structs.HCM6th_Signal_Corner corner = ref cw.mRightCorner.Value;
-					right_flow = cw.mWaitingAreas[1].mLeavingPedFlow;
-
-					//--- Pedestrians arriving at the right corner per cycle and their waiting time-space
-					right_corner_arrivals = right_flow * cycle / 3600f;
-					// Pedestrian-seconds of waiting per cycle are arrivals × (C − g)² / 2C.
-					// Example: 360 p/h with C = 90 s gives 9 arrivals; with g = 20 s, 9 × 70² /
-					// 180 ≈ 245.
-					right_corner_waiting_peds = right_corner_arrivals * (cycle - effective_walk_time) * (cycle - effective_walk_time) / (2f * cycle);
-					left_flow = cw.mWaitingAreas[0].mLeavingPedFlow;
-
-					//--- Pedestrians waiting at the same corner for the crosswalk on the right
-					if (corner.mRightApproachId > 0)
-					{
-						// Waiting area [0] of the neighbouring crosswalk leaves from this same
-						// corner, so its waiting is added with the same formula. Its [1] flow only
-						// adds to the corner's pedestrian total.
-						ref Structs.HCM6th_Signal_Crosswalk right_crosswalk = ref mCrosswalks[corner.mRightApproachId];
-						right_crosswalk.mEffectiveWalkTime = CalculateEffectiveWalkTime(time_plan, corner.mRightApproachId);
-						right_crosswalk_walk_time = right_crosswalk.mEffectiveWalkTime / 10f;
-						right_crosswalk_left_flow = right_crosswalk.mWaitingAreas[0].mLeavingPedFlow;
-						right_crosswalk_waiting_peds = right_crosswalk_left_flow * cycle / 3600f * (cycle - right_crosswalk_walk_time) * (cycle - right_crosswalk_walk_time) / (2f * cycle);
-						right_crosswalk_right_flow = right_crosswalk.mWaitingAreas[1].mLeavingPedFlow;
-					}
-					else
-					{
-						// Without a neighbour, the corner carries only this crosswalk's flows and
-						// the sidewalk flow.
-						right_crosswalk_left_flow = 0;
-						right_crosswalk_waiting_peds = 0;
-						right_crosswalk_right_flow = 0;
-					}
+					CalculateCornerPedDemand(time_plan, i, cycle, out corner_waiting_peds, out corner_ped_flow);
 
 					//--------------- corner time-space ---------
 					if (GrapHelpUnitUnit.OverridableToInt(corner.mCornerArea) == 0)
@@ -293,12 +256,11 @@
 					}
 					// Corner time-space is area × cycle, less HCM_WAITING_PED_AREA for each
 					// pedestrian-second spent waiting here for either crosswalk.
-					corner_time_space = cycle * corner_size - HCM_CommonConstantsBase.HCM_WAITING_PED_AREA * (right_corner_waiting_peds + right_crosswalk_waiting_peds);
-
-					sidewalk_ped_flow = corner.mSidewalkPedFlow;
-					// All five flows are hourly, so multiplying by cycle / 3600 gives pedestrians
+					corner_time_space = cycle * corner_size - HCM_CommonConstantsBase.HCM_WAITING_PED_AREA * corner_waiting_peds;
+
+					// The corner flow is hourly, so multiplying by cycle / 3600 gives pedestrians
 					// per cycle.
-					corner_peds_per_cycle = (right_crosswalk_right_flow + right_crosswalk_left_flow + left_flow + right_flow + sidewalk_ped_flow) * cycle / 3600f;
+					corner_peds_per_cycle = corner_ped_flow * cycle / 3600f;
 					// With no pedestrians, the area is reported as 0 and the grade as '-', which
 					// also avoids a division by zero.
 					if (corner_peds_per_cycle == 0)
@@ -324,6 +286,20 @@
 					{
 						corner.mCornerCirculationAreaPerPed = (float)corner_circulation_area;
 					}
+
+					// Nobody crosses on a closed crosswalk, so its own results stay cleared and the
+					// run goes on with the next approach.
+					if (cw.mCrosswalkIsClosed)
+					{
+						closed_crosswalks++;
+						continue;
+					}
+					open_crosswalks++;
+
+					//--- Pedestrians leaving each corner over this crosswalk
+					left_flow = cw.mWaitingAreas[0].mLeavingPedFlow;
+					right_flow = cw.mWaitingAreas[1].mLeavingPedFlow;
+					right_corner_arrivals = right_flow * cycle / 3600f;
 
 					//--- crosswalk time-space ---
 					ped_speed = GrapHelpUnitUnit.OverridableToInt(mHCM6thPedSpeed) / 10f;
@@ -459,7 +435,53 @@
 					cw.mPedestrianCrosswalkLOS = ScoreToPedBykeLOS(crosswalk_score);
 				}
 			}
-			return true;
+			// Only a node whose present crosswalks are all closed has nothing to report.
+			return open_crosswalks > 0 || closed_crosswalks == 0;
+		}
+
+		/// <summary>
+		/// Adds up the pedestrians at the right corner of a crosswalk: the sidewalk flow, this
+		/// crosswalk and the crosswalk of mRightApproachId. A closed crosswalk adds nothing.
+		/// waiting_peds is in pedestrian-seconds per cycle and ped_flow in pedestrians per hour.
+		/// </summary>
+		private void CalculateCornerPedDemand(TCTimePlan tp, int approach_id, float cycle, out float waiting_peds, out int ped_flow)
+		{
+			ref Structs.HCM6th_Signal_Crosswalk crosswalk = ref mCrosswalks[approach_id];
+			ref Structs.HCM6th_Signal_Corner corner = ref crosswalk.mRightCorner.Value;
+
+			waiting_peds = 0.0f;
+			ped_flow = corner.mSidewalkPedFlow;
+
+			if (!crosswalk.mCrosswalkIsClosed)
+			{
+				// Waiting area [1] leaves from this corner. The [0] flow arrives here from the
+				// other side, so it only adds to the pedestrian total.
+				waiting_peds += CalculateWaitingPeds(crosswalk.mWaitingAreas[1].mLeavingPedFlow, cycle, crosswalk.mEffectiveWalkTime / 10f);
+				ped_flow += crosswalk.mWaitingAreas[0].mLeavingPedFlow + crosswalk.mWaitingAreas[1].mLeavingPedFlow;
+			}
+
+			//--- Pedestrians at the same corner for the crosswalk on the right
+			if (corner.mRightApproachId > 0)
+			{
+				ref Structs.HCM6th_Signal_Crosswalk right_crosswalk = ref mCrosswalks[corner.mRightApproachId];
+				right_crosswalk.mEffectiveWalkTime = CalculateEffectiveWalkTime(tp, corner.mRightApproachId);
+				if (!right_crosswalk.mCrosswalkIsClosed)
+				{
+					// For the neighbour it is waiting area [0] that leaves from this corner.
+					waiting_peds += CalculateWaitingPeds(right_crosswalk.mWaitingAreas[0].mLeavingPedFlow, cycle, right_crosswalk.mEffectiveWalkTime / 10f);
+					ped_flow += right_crosswalk.mWaitingAreas[0].mLeavingPedFlow + right_crosswalk.mWaitingAreas[1].mLeavingPedFlow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pedestrian-seconds of waiting per cycle are arrivals × (C − g)² / 2C. Example: 360 p/h
+		/// with C = 90 s gives 9 arrivals; with g = 20 s, 9 × 70² / 180 = 245.
+		/// </summary>
+		private static float CalculateWaitingPeds(int leaving_ped_flow, float cycle, float walk_time)
+		{
+			float arrivals = leaving_ped_flow * cycle / 3600f;
+			return arrivals * (cycle - walk_time) * (cycle - walk_time) / (2f * cycle);
 		}
 
 		/// <summary>
